An illusionary camp always asks to be destroyed at the first day start after it is created. One conjured just before dawn is therefore gone almost at once, and no creator can ask for a longer illusion. Whoever creates the camp should be able to choose how many day starts it lasts, with anything below one counting as one. Other code should be able to read the days left, hear when they change, prolong a standing illusion and end it early. Existing creation calls must compile unchanged and still get a one-day camp, and losing the last unit must still end it.

The whole day-start part of this camp's lifetime rule sits in Consume, and it is a single unconditional RequestDestroy. The constructor registers the camp for MissionEvent.DayStarted, so the first such event after construction sets the destroy flag, whatever the circumstances. Nothing in the class counts days, and nothing handed to the constructor speaks of duration: the unit count is the only figure of the camp's own that a creator chooses.

This makes the useful life of an illusion depend on the hour at which it is made. A camp created right after dawn stands for nearly a full day, while one created right before dawn gets its flag moments later. A design that wants a weaker one-day illusion and a stronger three-day one has no way to express it, and no code outside can learn how long the camp still has.

The natural unit is the day start, because that is the only clock the camp already listens to. I could measure elapsed time instead, which would even out the dawn problem exactly, but that needs a tick or a time source that this class does not use for itself. Counting day starts keeps the existing subscription and turns the handler from a switch into a countdown. A creator who dislikes the late-evening case can ask for two days.

I put the lifetime at the end of the constructor as an optional parameter with a default of one. CreateCampTransaction builds the camp with positional arguments, so a trailing optional parameter leaves that call compiling and giving the same one-day camp. A required parameter, or one placed next to unitCount where it reads better, would break the call or shift its arguments. The default is a public constant, so a caller can refer to it instead of repeating a bare one.

For the value itself I have to decide what zero or a negative number means. Throwing is tempting, but the body of the constructor only runs after the base constructor has finished, and the base receives the messenger and the reserve location service, so it has probably already registered or reserved something by then. An exception at that point could leave a half-built camp behind. Raising anything below one to one is gentler and agrees with what the countdown can deliver, since the earliest it acts is the first day start anyway.

The count has to be in place before SpawnGroup runs. I expect spawning not to reach back into the lifetime, but assigning RemainingDays first means that anything which looks at the camp while its units appear sees a sensible number and not a zero that would read as already ended. The registration stays after spawning, where it is now.

In Consume the rule becomes: if more than one day remains, take one off and stay; otherwise end. Take a camp created with a unit count of five and nothing else. Today the first DayStarted calls RequestDestroy. With the countdown, RemainingDays starts at 1, the test for more than one fails, and the same first DayStarted calls RequestDestroy, now also moving the count to 0. The outcome for every present caller is the same.

Now take five units and a lifetime of three. The present code offers no place to say three, and the camp is flagged at the first day start. Under the countdown, the first day start moves RemainingDays from 3 to 2, the second from 2 to 1, and the third requests destruction and leaves 0. If someone extends the camp by two after the first day start, the count goes from 2 to 4 and the flag is set at the fifth day start instead of the third.

Ending needs one shared path, because three things now lead to it: the last day start, the death of the last unit and an explicit early end. EndLifetime requests destruction and sets the count to zero. I request first and notify second, so a listener that reacts to zero finds the destruction already requested, and a listener that throws cannot keep the camp alive. A day start that arrives between the request and the actual removal simply requests again, exactly as the handler does today.

The death of the last unit deserves care. LastAliveCampUnitDestroyed calls the base handler first, which raises OnDestroyed, and only then sets the flag. I keep that order. The gain from routing it through the shared path is that a three-day camp wiped out on its first day reports 0 and not a stale 3. A handler of OnDestroyed that tried to extend the camp would briefly succeed, but the count falls to zero straight afterwards, so the empty camp still goes.

Extending is only meaningful while the illusion stands. RequestDestroy is a one-way flag as far as this class is concerned, so adding days after the end would show a positive count on a camp that is about to vanish. ExtendLifetime therefore returns false when nothing remains or when the number of days is not positive, and the caller can tell a refused extension from an accepted one. I also cap the sum at int.MaxValue: a creator might pass that value to mean practically endless, and one more day would otherwise wrap to a negative count and end the camp at the next dawn.

For observers I follow the shape the class already uses, a readable property beside a parameterless Action event, as Element has OnElementChanged. OnRemainingDaysChanged fires only when the number really changes, so a repeated end stays silent. The initial assignment in the constructor raises nothing, which is right, since nobody can have subscribed yet. Early ending through Dispel deliberately does no more than a final day start does: it sets the flag and leaves the removal to the destroy tick.

The file's opening comment has to change with this. It says the camp requests its destruction at the day-start event, which is only true for the last day now, and its closing phrase that every changing method does nothing would be false once the lifetime can be altered. I narrow that phrase to the perks, runes, buffs, element and dictate it is really about. One thing outside still has to be checked: if missions in progress are saved with their camps, the remaining days are probably not stored, and a restored camp would fall back to one day.

Tests should pin the compatibility case first: with no lifetime given, one day start requests destruction. Next come a lifetime of three surviving two day starts and ending on the third, zero and minus one behaving as one, and an extension counted from the current value. A refused extension after the end should return false and leave 0. The last group covers wiping out the units of a multi-day camp, which must raise OnDestroyed, leave 0 and request destruction, and checks that the change event fires once per real change.

@@ -1,9 +1,10 @@
 /*
  * Builds a temporary camp whose unit cap equals the requested unit count and fills it at
- * construction. It registers for the day-start event and requests its own destruction there, and
- * also when its last unit dies; the actual removal still happens at the base class's destroy tick.
+ * construction. It registers for the day-start event and counts its remaining days down there. It
+ * requests its own destruction when no day is left, when its last unit dies or when it is dispelled;
+ * the actual removal still happens at the base class's destroy tick.
  * Perks, runes, buffs, element and dictate are fixed: queries return false, null, zero or Neutral,
- * Perks is an empty list, and every changing method does nothing.
+ * Perks is an empty list, and every method that would change them does nothing.
  */
 namespace Orx.Core.Domain.Camps
 {
@@ -31,6 +32,11 @@
 		/// </summary>
 		private readonly MissionMessenger _missionMessenger;
 
+		/// <summary>
+		/// Lifetime of a camp whose creator asks for no other: it ends at the first day start.
+		/// </summary>
+		public const int DefaultLifetimeInDays = 1;
+
 		public List<Perk> RunePerks => null;
 		public List<Perk> Perks { get; }
 		public int RuneSlotCount => 0;
@@ -39,6 +45,13 @@
 		public Element Element => Element.Neutral;
 		public event Action OnElementChanged;
 
+		/// <summary>
+		/// Number of day starts until the camp ends, counting the one that ends it. Zero means that
+		/// destruction has been requested.
+		/// </summary>
+		public int RemainingDays { get; private set; }
+		public event Action OnRemainingDaysChanged;
+
 		public string DictateFlagpolePrefab => null;
 
 		public bool CanChangeDictate => false;
@@ -49,7 +62,8 @@
 
 		/// <summary>
 		/// unitCount is passed as the base cap, so after SpawnGroup the camp is full and AddWarrior
-		/// adds nothing.
+		/// adds nothing. lifetimeInDays is the number of day starts the camp lasts; values below one
+		/// count as one, since the first day start is the earliest one that can end it.
 		/// </summary>
 		public IllusionaryCamp(
 			Point location,
@@ -62,7 +76,8 @@
 			IMissionDataManager missionDataManager,
 			SoilService soilService,
 			ReserveLocationService reserveLocationService,
-			UnitFactory unitFactory)
+			UnitFactory unitFactory,
+			int lifetimeInDays = DefaultLifetimeInDays)
 			: base(
 				  campData,
 				  location,
@@ -79,17 +94,49 @@
 			_missionMessenger = missionMessenger;
 
 			Perks = new List<Perk>();
+			RemainingDays = Math.Max(1, lifetimeInDays);
 
 			SpawnGroup(unitCount);
 			missionMessenger.Register<DayStartedEventArgs>(MissionEvent.DayStarted, this);
 		}
 
 		/// <summary>
-		/// A new day only sets the destroy flag; the camp is removed at the next destroy tick.
+		/// A new day uses up one day of the lifetime. The last one only sets the destroy flag; the
+		/// camp is removed at the next destroy tick.
 		/// </summary>
 		public void Consume(DayStartedEventArgs eventArgs)
 		{
-			RequestDestroy();
+			if (RemainingDays > 1)
+			{
+				SetRemainingDays(RemainingDays - 1);
+				return;
+			}
+
+			EndLifetime();
+		}
+
+		/// <summary>
+		/// Adds days to a standing camp. Returns false and changes nothing when days is not positive
+		/// or the lifetime is over, because a requested destruction is not taken back.
+		/// </summary>
+		public bool ExtendLifetime(int days)
+		{
+			if (days <= 0 || RemainingDays == 0)
+			{
+				return false;
+			}
+
+			// Capped so that a practically endless camp does not wrap to a negative count.
+			SetRemainingDays(RemainingDays + Math.Min(days, int.MaxValue - RemainingDays));
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the camp early, in the same way as its last day start would.
+		/// </summary>
+		public void Dispel()
+		{
+			EndLifetime();
 		}
 
 		public bool CanCastSpell(ICardData cardData) => false;
@@ -119,14 +166,14 @@
 		public void RemoveBuff(string buffGroupCode) { }
 
 		/// <summary>
-		/// The base handler raises OnDestroyed first, then the flag is set so the empty camp is
-		/// removed at the next destroy tick.
+		/// The base handler raises OnDestroyed first, then the lifetime ends, whatever days were
+		/// left, so the empty camp is removed at the next destroy tick.
 		/// </summary>
 		protected override void LastAliveCampUnitDestroyed()
 		{
 			base.LastAliveCampUnitDestroyed();
 
-			RequestDestroy();
+			EndLifetime();
 		}
 
 		/// <summary>
@@ -139,5 +186,26 @@
 
 			_missionMessenger.Remove(MissionEvent.DayStarted, this);
 		}
+
+		/// <summary>
+		/// Destruction is requested before listeners hear that no day is left, so none of them can
+		/// keep the camp alive.
+		/// </summary>
+		private void EndLifetime()
+		{
+			RequestDestroy();
+			SetRemainingDays(0);
+		}
+
+		private void SetRemainingDays(int remainingDays)
+		{
+			if (remainingDays == RemainingDays)
+			{
+				return;
+			}
+
+			RemainingDays = remainingDays;
+			OnRemainingDaysChanged?.Invoke();
+		}
 	}
 }
